Each lock-on from the missile villain fires exactly one missile, so the only way to make it more dangerous is to shorten the cycle, which also brings the lock-on marks closer together. Designers want an option to fire a short volley per lock-on: several missiles, a set time apart, all aimed at the point that was marked. One missile per cycle must stay the default. Disabling the shooter mid-volley should stop the missiles that have not left yet. The existing timing, and anything that reads the current target, should behave as today.

Today the loop in WaitShotMissile waits `second - 0.5f`, copies the hero's position into targetPoint with z zeroed, spawns a lock-on mark when not disabled, waits another half second and starts ShotMissile. ShotMissile checks isDisable once and then does everything for exactly one missile. It spawns the missile at the launching pad, turns it toward targetPoint with GameUtil.LookAt2D, stores targetPoint on the Missile component, gives the pad a backward impulse, spawns a jet effect at the muffler and plays the launcher sound if seType asks for it. Nothing in the class can fire more than one missile per lock-on.

The recipe system only shifts kWaitTime, and clamps it at zero. So difficulty can only come from a faster cadence. That means more marks, and with kWaitTime under 0.5 it means a negative first wait, which is effectively no wait at all. A volley is a different kind of pressure, and it belongs in this class because the class already owns the lock-on and the launch.

I want a volley to be a property of one lock-on. The natural seam is to split ShotMissile in two. ShotMissile becomes the coroutine that runs the volley. The present body, minus the isDisable check, moves into a plain method, LaunchMissile, which fires one missile at a point it is given. That body contains no yield, so it can become a void method as it is. The impulse, the jet effect and the sound stay as they are, but now they happen once per missile. Each missile really does push the pad and really does leave the muffler, so per-missile effects are right. The existing comment, "a single impulse per shot", stays true.

Two inspector fields drive it: kBurstCount and kBurstInterval. They use the same k-prefix as the other tunables. kBurstCount defaults to 1, which makes the default volley exactly today's single missile. kBurstInterval is the delay between consecutive missiles of one volley, with a default of 0.2 seconds. That default is unused while the count is 1.

The target needs care. ShotMissile is started with StartCoroutine and is not awaited, so the loop goes straight back to its first wait while the volley is still running. If the volley ever lasts longer than wait1, the next cycle overwrites targetPoint before the last missiles launch. With the default kWaitTime of 3, wait1 is 2.5 seconds, and the volley would have to last more than 2.5 seconds. So ShotMissile copies targetPoint into a local lockedPoint at its first line and passes that to every LaunchMissile call. Every missile of a volley then flies at the point under its mark. The existing comment about Vector3 being a value type moves with this and now describes the local copy. targetPoint itself still changes only in WaitShotMissile, so the pull-to-target code keeps reading the same field at the same moments.

I considered awaiting the volley with `yield return StartCoroutine( ShotMissile() )`, so that cycles never overlap. That changes today's timing even for a single missile. When the awaited coroutine finishes immediately, the loop resumes a frame later, so every cycle would slip. Leaving the StartCoroutine call alone keeps the cadence at one lock-on every kWaitTime seconds whatever the volley settings are. Because each volley holds its own locked point, overlapping volleys stay correct.

The isDisable check moves inside the volley loop, ahead of each launch. Today, Disable during the half second after the mark makes ShotMissile return before spawning anything. That still holds, because the check runs before the first missile. A Disable that arrives between missiles now stops the rest of the volley, and the missiles already in the air are left alone. Enable does not restart a cancelled volley. The next cycle simply fires a fresh one, which matches the "resumes on the next cycle" wording of the header.

The bounds are simple. A count of zero or less would make the volley fire nothing, and a volley with no missiles makes no sense. So the loop runs `Mathf.Max( 1, kBurstCount )` times. It reads the field live rather than trusting a value clamped once in Start, because a spawning script could set it later, just as the recipe sets kWaitTime. A negative interval is treated as zero through `Mathf.Max( 0f, kBurstInterval )`. I also add an OnValidate that applies the same clamps in the inspector, so designers see the effective values. Mathf already appears elsewhere in the program through UnityEngine, which is already imported here. The WaitForSeconds for the interval is built once per volley and reused, the same way WaitShotMissile reuses wait1 and wait2. Only the first missile skips the wait, so the first missile of every volley leaves at the same moment the single missile does today.

Here is an example with kWaitTime 3, kBurstCount 3 and kBurstInterval 0.2, with the hero at (4, 2, 5). The present lines lock onto (4, 2, 0) at 2.5 seconds and fire one missile at 3.0. The pad takes one impulse of 100 along the reversed launch direction. The next lock comes at 5.5 and the next missile at 6.0. The new lines lock at the same 2.5 and fire at 3.0, 3.2 and 3.4, all aimed at (4, 2, 0) even if the hero moves. The pad takes three impulses of 100, and there are three jet effects and three launcher sounds. The next lock is still at 5.5. With kBurstCount left at 1, the timeline and the effects match today's exactly.

Now the Disable case, with the same settings. Disable is called at 3.1. The first missile has already left, so it keeps flying. At 3.2 the loop finds isDisable set and the volley ends, so the second and third missiles never spawn. At 5.5 the loop still copies the hero's position but places no mark, as today.

Besides the split and the new fields, several comments have to change. The file header describes ShotMissile as firing one missile. The wait1/wait2 comment talks of one shot every 3 seconds, and the comment about Disable in the half second says ShotMissile spawns nothing. All three would be wrong or incomplete after this work. The Missile prefab, the pull-to-target script and the recipe code need nothing new. The recipe only touches kWaitTime, and it compiles and behaves as before.

A test should pin down four things. A count of 1 gives one missile per cycle at kWaitTime, kWaitTime*2 and so on. A count of 3 gives three missiles kBurstInterval apart, all with the same Missile.targetPoint, even when the hero moves mid-volley. A Disable between two missiles leaves only the earlier ones spawned. A count of 0 or less fires one missile per cycle.

@@ -1,10 +1,12 @@
 /*
  * Fires missiles at the hero on a fixed cycle. WaitShotMissile loops for the object's lifetime: it
  * waits, copies the hero's position into targetPoint, drops a lock-on mark there, waits half a
- * second more and starts ShotMissile. ShotMissile spawns the missile at the launching pad aimed at
- * targetPoint, kicks the pad backwards, spawns a jet effect at the muffler and plays the launcher
- * sound. While disabled the loop keeps tracking the hero but skips the mark and shot, so Enable
- * resumes on the next cycle.
+ * second more and starts ShotMissile. ShotMissile fires a volley of kBurstCount missiles (at least
+ * one), kBurstInterval seconds apart, all aimed at the point locked on that cycle. Each missile
+ * spawns at the launching pad, kicks the pad backwards, spawns a jet effect at the muffler and
+ * plays the launcher sound. While disabled the loop keeps tracking the hero but skips the mark and
+ * volley, so Enable resumes on the next cycle; a Disable in the middle of a volley cancels the
+ * missiles not yet fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
     public GameObject missile = null;
     public GameObject rockOnMark = null;
+
+    // Missiles fired per lock-on. 1 keeps the classic single shot.
+    public int kBurstCount = 1;
+    // Seconds between consecutive missiles of one volley. Ignored when kBurstCount is 1.
+    public float kBurstInterval = 0.2f;
 
     public GameObject missileLaunchDir = null;
     public GameObject missileLaunchingPad = null;
@@ -61,15 +68,33 @@
     #region PRIVATE
     private IEnumerator ShotMissile()
     {
-        if ( isDisable )
-            yield break;
+        // Vector3 is a value type, so the whole volley keeps this cycle's target even if a later
+        // cycle moves targetPoint before the last missile leaves.
+        Vector3 lockedPoint = targetPoint;
 
+        int count = Mathf.Max( 1, kBurstCount );
+        WaitForSeconds interval = new WaitForSeconds( Mathf.Max( 0f, kBurstInterval ) );
+
+        for ( int i = 0; i < count; i++ )
+        {
+            // The first missile leaves at once, matching the single shot timing.
+            if ( i > 0 )
+                yield return interval;
+
+            // Disable stops the missiles not yet fired; those already in flight are left alone.
+            if ( isDisable )
+                yield break;
+
+            LaunchMissile( lockedPoint );
+        }
+    }
+
+    private void LaunchMissile( Vector3 point )
+    {
         GameObject _missile = Instantiate( missile ) as GameObject;
         _missile.transform.position = missileLaunchingPad.transform.position;
-        GameUtil.LookAt2D(_missile.transform, targetPoint, Vector2.left);
-        // Vector3 is a value type, so the missile keeps this cycle's target even after later
-        // cycles move targetPoint.
-        _missile.GetComponent<Missile>().targetPoint = targetPoint;
+        GameUtil.LookAt2D(_missile.transform, point, Vector2.left);
+        _missile.GetComponent<Missile>().targetPoint = point;
 
         if ( missileLaunchingPadRigidbody )
         {
@@ -99,8 +124,9 @@
 
     private IEnumerator WaitShotMissile( float second )
     {
-        // With kWaitTime 3, wait1 is 2.5 seconds and wait2 0.5, giving one shot every 3 seconds
-        // while enabled; both objects are reused on every loop.
+        // With kWaitTime 3, wait1 is 2.5 seconds and wait2 0.5, giving one lock-on and volley
+        // every 3 seconds while enabled; both objects are reused on every loop. The volley is not
+        // awaited, so its length never shifts the cycle.
         WaitForSeconds wait1 = new WaitForSeconds( second - 0.5f );
         WaitForSeconds wait2 = new WaitForSeconds( 0.5f );
 
@@ -118,7 +144,7 @@
                 _rockOnMark.transform.position = targetPoint;
 
                 // If Disable is called during this half second, ShotMissile still starts but
-                // returns before spawning anything.
+                // returns before spawning anything; a later Disable cuts the volley short.
                 yield return wait2;
 
                 StartCoroutine( ShotMissile() );
@@ -135,5 +161,12 @@
 
         StartCoroutine( WaitShotMissile( kWaitTime ) );
     }
+
+    private void OnValidate()
+    {
+        // Show the values the volley actually uses.
+        kBurstCount = Mathf.Max( 1, kBurstCount );
+        kBurstInterval = Mathf.Max( 0f, kBurstInterval );
+    }
     #endregion
 }
